A module controller can only be requested with one REM service callback, which is attached before the controller is handed back. Any second listener, such as a progress recorder beside the session's own handler, has to subscribe afterwards and may miss early notifications. Callers of the factory class should be able to supply further callbacks up front, all attached before they receive the controller. Existing single-callback requests must behave as they do now.

The factory builds a controller, calls Subscribe on its RemService with the one remServiceCallback it is given, and returns it. The comment above that call gives the reason for doing it there: the callback is attached before any caller can start work on the controller. That guarantee covers exactly one listener. A caller with two has to subscribe the second on the returned controller, and if the controller has already been passed to something that starts it, the second listener can miss whatever is raised in between.

I want the guarantee to cover as many callbacks as the caller has, so I add an overload of Create that takes the same three arguments followed by a params array of further callbacks. It asks the existing method for the controller, which attaches the first callback, then subscribes the others in the order given, and only then returns. Delegating leaves the choice between standalone and Noah4 hosting in one place. Turning the first parameter into a collection would break today's callers, and wrapping several listeners in one composite callback would mean implementing every member of IRemServiceCallback and keeping that wrapper in step with it.

Take callbacks a and b, non-standalone, with RemShowMode.UI. Today Create(a, false, RemShowMode.UI) returns a controller with only a subscribed, and b has to be added by hand later. With the overload, Create(a, false, RemShowMode.UI, b) returns the controller with a and then b already subscribed. A call with just three arguments still binds to the existing method, because C# prefers a method that applies as written over one that needs its params array expanded. For the same reason the inner call does not recurse. An explicitly empty array gives the same result as the three-argument call.

I do not filter the extra callbacks. The same instance passed twice is handed to Subscribe twice, and what that means is up to the REM service. If one of the later Subscribe calls throws, the exception reaches the caller and no controller is returned, just as happens now when the only Subscribe call throws. It still has to be checked that every REM service keeps several subscribers rather than replacing the previous one; the name Subscribe suggests that it does. The constructor stays as it is, since the container configuration builds this class through a constructor expression. The overload lives on the class only, so code that holds just an IModuleControllerFactory needs the concrete type until that interface offers the same thing.

The opening comment speaks of a single callback, so I extend it to mention the further ones. A test should use a recording callback service to pin down that the first callback and the extras arrive in order before Create returns, that each is subscribed once when given once, and that a three-argument call makes exactly one subscription.

@@ -1,8 +1,8 @@
 /*
  * Builds the module controller for a REM session from two choices, standalone or Noah4 hosting and
- * UI or no-UI show mode. Before handing the controller back, it hooks the caller's callback to the
- * controller's REM service. The dependencies are injected once into this singleton and passed to
- * whichever of the four controllers is built.
+ * UI or no-UI show mode. Before handing the controller back, it hooks the caller's callback, and any
+ * further callbacks the caller passes, to the controller's REM service. The dependencies are injected
+ * once into this singleton and passed to whichever of the four controllers is built.
  */
 namespace Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.IMC2;
 
@@ -73,4 +73,27 @@
     moduleController.RemService.Subscribe(remServiceCallback);
     return moduleController;
   }
+
+  /// <summary>
+  /// Creates a module controller and attaches several callbacks to its REM service before returning it.
+  /// </summary>
+  /// <param name="remServiceCallback">The callback that is attached first.</param>
+  /// <param name="isStandalone"><c>true</c> for standalone hosting, <c>false</c> for Noah4 hosting.</param>
+  /// <param name="remShowMode">The show mode; any value other than <see cref="RemShowMode.UI"/> gives a no-UI controller.</param>
+  /// <param name="additionalCallbacks">
+  /// Further callbacks, attached in the given order after <paramref name="remServiceCallback"/>.
+  /// A callback that is passed twice is also subscribed twice.
+  /// </param>
+  /// <returns>The module controller with all callbacks attached.</returns>
+  public IModuleController Create(IRemServiceCallback remServiceCallback, bool isStandalone, RemShowMode remShowMode, params IRemServiceCallback[] additionalCallbacks)
+  {
+    // With three arguments this binds to the method above, not to this one with an empty array.
+    IModuleController moduleController = this.Create(remServiceCallback, isStandalone, remShowMode);
+    foreach (IRemServiceCallback additionalCallback in additionalCallbacks)
+    {
+      moduleController.RemService.Subscribe(additionalCallback);
+    }
+
+    return moduleController;
+  }
 }
